When more than one account is cached for the sign-up/sign-in policy, a silent token request takes whichever account MSAL lists first. Someone who signs in interactively as a second user can therefore later get a token for the first user, and the app quietly works under the wrong identity. Silent requests should follow the account that last completed interactive sign-in, also after an app restart, and separately for each client ID. If that account is not among the cached ones, the first account is still used as today. Clearing the token cache should also forget the choice.

The silent path asks MSAL for the accounts cached under PolicySignUpSignIn and calls FirstOrDefault on the answer. That is fine while there is exactly one account. With two, the choice rests on the order in which MSAL happens to enumerate its cache, and nothing in this code gives that order a meaning. The user has expressed a clear preference by signing in, but the code never looks at it.

The interactive path is where that preference is known and then lost. It awaits ExecuteAsync and immediately reduces the result to AccessToken. The result also carries an Account, which says who has just signed in, and that is thrown away. So the cause is not in MSAL: the one piece of information needed to choose properly passes through here and is dropped.

Two accounts in the cache is a state this code already expects. ClearTokenCache removes accounts in a loop and re-reads the list after each removal, which only makes sense if there can be several. Interactive sign-in does not remove an earlier account either, so signing in as a second user on a shared device is enough to get there.

Take an example. Account A is cached, then B signs in interactively, and MSAL lists the accounts as A, B. Under the present lines the interactive call returns B's token, but the next silent call takes the first entry and asks for A's token. With the new lines the interactive call stores B's identifier, the silent call finds B in the same list and passes B to AcquireTokenSilent. If the list comes back as B, A, both versions pick B, which is why the problem is easy to miss.

One alternative is to remove all other accounts after each interactive sign-in, reusing the RemoveAsync call that ClearTokenCache makes. That would make the first account the right one by construction, but it destroys cached sign-ins nobody asked to drop, and a failure halfway through would spoil a sign-in that has already succeeded. Remembering an identifier leaves the cache alone and only changes which entry is selected.

Another alternative is to let the caller name the account. The class is registered as a singleton behind IAuthenticator, so consumers probably hold only the interface, and an extra parameter on the concrete class would be out of their reach. The existing calls already carry enough information, so I keep the public surface as it is and let the behaviour follow from the sign-in itself.

Keeping the identifier in a field would be the smallest solution, but the silent call matters most right after an app start, when a field is empty again while the token cache has probably survived. I therefore store it through Preferences from Xamarin.Essentials, a library this file already uses for the current activity. Only the home account identifier is written, not the token, so MSAL stays the sole owner of token storage.

The app can be given a different BackendConfiguration, so one shared entry would let a sign-in against one backend overwrite the choice made for another. I put the client ID into the preference key, and create the small store object in the setter directly after the client is built. A null configuration leaves the store null as well, just as the client is null in that case.

Matching uses HomeAccountId.Identifier, since that is the stable key MSAL gives an account, whereas a username can be missing or shared in a B2C tenant. The comparison ignores case, because the identifier is built from IDs and a policy name where case probably carries no meaning. An account without an identifier never matches, and neither does anything when no value has been stored.

When the remembered account is not in the list, I fall back to the first one. Installations that already have a cached account but no stored choice depend on this: they must go on getting a token silently instead of being sent to a sign-in page. Refusing to fall back would be stricter, but if the authority in use yields accounts for a different policy than PolicySignUpSignIn, the stored identifier would never match and silent requests would fail every time. With an empty list the account is still null, and MSAL's rejection is converted as before.

Interactive sign-in can stay open for a long time while the user types. If the configuration is replaced meanwhile, reading the field after the await would file the account under the wrong client ID. I take the store into a local before the call starts, so the account is recorded for the configuration that began the sign-in. The recording happens only after ExecuteAsync returns, so a cancelled or failed sign-in leaves the earlier choice in place.

A result may come without a usable account identifier. Keeping the old value then would be misleading, as it would point to somebody who is no longer the latest to sign in. In that case the stored entry is removed and the silent path goes back to the first account, which is the behaviour of today.

ClearTokenCache has to forget the choice too, otherwise an identifier for a signed-out user stays on the device without purpose. I do this after the loop and not before it. If a removal throws, some accounts are still cached, and the remembered choice is then still useful for picking among them. Once the loop ends, a fresh read has shown no accounts, and the entry can go.

Tests should pin down the selection first: with A and B cached and B remembered, silent asks for B in either list order; with nothing remembered, or a remembered account that is absent, it asks for the first. Further cases are that a failed interactive call keeps the previous choice, that two client IDs do not affect each other, and that clearing removes the entry. As the client is built inside the setter and Preferences is static, some of this probably needs a device test, while the store's matching can be checked there in isolation with simple IAccount stand-ins.

@@ -2,7 +2,9 @@
  * Obtains access tokens from an Azure AD B2C tenant through MSAL. Assigning BackendConfiguration
  * builds the MSAL client that the token and cache methods use, so it must be set first. GetToken
  * chooses no token, a silent refresh for a cached account, or interactive sign-in, and turns MSAL
- * and HTTP failures into the app's authentication exceptions.
+ * and HTTP failures into the app's authentication exceptions. The account that last completed
+ * interactive sign-in is remembered per client ID, and the silent refresh prefers it when several
+ * accounts are cached.
  */
 using Microsoft.Identity.Client;
 using NIRS_brineLix_App.Exceptions.Authentication;
@@ -24,6 +26,7 @@
     {
         private BackendConfiguration _backendConfiguration;
         private IPublicClientApplication _pca;
+        private LastSignedInAccount _lastSignedInAccount;
 
         public BackendConfiguration BackendConfiguration
         {
@@ -42,6 +45,13 @@
                             .WithRedirectUri(_backendConfiguration.AuthenticationConfiguration.RedirectUri)
                             .WithPlatformSpecifics()
                             .Build();
+
+                // Replaced together with the client, so a choice made for one client ID is never
+                // applied to another.
+                _lastSignedInAccount =
+                    _backendConfiguration is null
+                        ? null
+                        : new LastSignedInAccount(_backendConfiguration.AuthenticationConfiguration.ClientId);
             }
         }
 
@@ -68,10 +78,15 @@
         {
             try
             {
-                // Only accounts for the sign-up/sign-in policy are considered, and the first one
-                // is used. With none cached, MSAL rejects the null account with an MsalException,
-                // which is converted below.
-                var account = (await _pca.GetAccountsAsync(_backendConfiguration.AuthenticationConfiguration.PolicySignUpSignIn)).FirstOrDefault();
+                // Only accounts for the sign-up/sign-in policy are considered.
+                var accounts = (await _pca.GetAccountsAsync(_backendConfiguration.AuthenticationConfiguration.PolicySignUpSignIn)).ToList();
+
+                // The account that last signed in interactively is preferred. If it is unknown or
+                // no longer cached, the first one is used. With none cached, MSAL rejects the null
+                // account with an MsalException, which is converted below.
+                var account =
+                    accounts.FirstOrDefault(a => _lastSignedInAccount.Matches(a))
+                    ?? accounts.FirstOrDefault();
 
                 return (await _pca
                     .AcquireTokenSilent(_backendConfiguration.AuthenticationConfiguration.Scopes, account)
@@ -96,11 +111,20 @@
 
             try
             {
-                return (await _pca
+                // Held in a local because the configuration may be replaced while the sign-in page
+                // is open. The account belongs to the configuration the sign-in started with.
+                var lastSignedInAccount = _lastSignedInAccount;
+
+                var result = await _pca
                     .AcquireTokenInteractive(_backendConfiguration.AuthenticationConfiguration.Scopes)
                     .WithUseEmbeddedWebView(UseEmbeddedWebView())
-                    .ExecuteAsync(cancellationToken))
-                    .AccessToken;
+                    .ExecuteAsync(cancellationToken);
+
+                // Reached only after a successful sign-in, so a cancelled or failed one keeps the
+                // earlier choice.
+                lastSignedInAccount.Remember(result.Account);
+
+                return result.AccessToken;
             }
             catch (MsalException ex)
             {
@@ -147,6 +171,58 @@
                 await _pca.RemoveAsync(accounts.First());
                 accounts = await _pca.GetAccountsAsync();
             }
+
+            // Forgotten only once the cache is empty. If a removal throws, the choice still applies
+            // to the accounts that are left.
+            _lastSignedInAccount.Forget();
+        }
+    }
+
+    /*
+     * Keeps the identifier of the account that last completed interactive sign-in in the app's
+     * preferences, so the choice survives a restart. Tokens and accounts stay in the MSAL cache.
+     */
+    internal class LastSignedInAccount
+    {
+        private const string KeyPrefix = "Authenticator.LastSignedInAccount.";
+
+        private readonly string _key;
+
+        public LastSignedInAccount(string clientId)
+        {
+            _key = KeyPrefix + clientId;
+        }
+
+        public void Remember(IAccount account)
+        {
+            var identifier = account?.HomeAccountId?.Identifier;
+
+            // Without an identifier the account cannot be found again, and an older entry would
+            // point to someone who is no longer the latest to sign in.
+            if (string.IsNullOrEmpty(identifier))
+            {
+                Forget();
+                return;
+            }
+
+            Xamarin.Essentials.Preferences.Set(_key, identifier);
+        }
+
+        public bool Matches(IAccount account)
+        {
+            var identifier = account?.HomeAccountId?.Identifier;
+
+            // An account without an identifier never matches, even if nothing is remembered.
+            return !string.IsNullOrEmpty(identifier)
+                && string.Equals(
+                    identifier,
+                    Xamarin.Essentials.Preferences.Get(_key, null),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        public void Forget()
+        {
+            Xamarin.Essentials.Preferences.Remove(_key);
         }
     }
 
